The drop item panel writes the class restriction and the required level in yellow every time, so a player cannot tell from it whether their own character can use the item. Let whoever opens the panel state the character's level and class, and make each of these two rows stand out in red when that character does not meet it. A requirement that is met stays yellow. When the level or class is not supplied, the matching row must look exactly as it does today, so existing openers keep working untouched. Row texts and their order do not change.

The class row and the required-level row are both conditions on the character, yet the panel treats them as plain facts about the item. After each row gets its text, _tempColor is set to Color.yellow and handed to SetMaterial, with nothing compared against anything. The cause is simple: the panel holds no information about who is looking at it, so it has nothing to compare _tempProfessionLimit or _tempEquipRequireLv with. The player has to read the number or the class name and do the comparison in their head.

What the panel needs is two values, the viewer's level and the viewer's class, and a rule that turns each into a colour. I keep them as two public ints on the component, viewerLevel and viewerProfession, both starting at zero. Zero or less means not known, and an unknown value never marks a row. The two are independent, so an opener that knows only the level still gets a useful level row while the class row stays yellow.

I consider passing the values through SetOneGoodsInfo, but that means changing the signature or adding a second one. The drop item code fetches the panel component and then calls SetOneGoodsInfo with an id, a picture number and a name, so there is a natural moment between those two steps to set fields, and the call itself keeps compiling and behaving as it does. I also decide against having the panel look up the player itself. That would tie a display component to wherever the character's data lives, and the opener probably has a better idea of which character is meant.

The comparison rules differ slightly. For class the test is equality: a known viewer class other than the limit gives red. For level it is a strict less-than, because the row says the item needs that level, so a character exactly at it qualifies. Each rule goes into its own small method that returns the colour, which leaves the row-building code with the same shape as now: assign _tempColor, then call SetMaterial. The viewer's class has to use the same numbering as the ProfessionLimit column, and I say so in the field's comment because a wrong numbering would produce misleading reds with no error at all.

Take an item with a required level of 20. Under the present lines the row reads "需要 : 20级" in yellow for everyone. Under the new lines, with viewerLevel at 15 the same text turns red, at 20 it is yellow, and at 0 it is yellow because the level is unknown. For an item whose ProfessionLimit is 3, a viewer class of 1 now gives a red row where it is yellow today, while 3 or 0 leaves it yellow.

A required level of zero needs no special case: a known level is at least 1, which is never below zero, so that row stays yellow. The values are read while the rows are being built, so they have to be set before SetOneGoodsInfo runs; setting them afterwards does not recolour rows already on the panel. They also stay on the component until someone changes them, which suits a refill for the same character, but an opener that reuses one panel for another character must set them again. The comments mention the order, since that is the easiest thing to get wrong.

Both fields carry HideInInspector, as isKZ does, because they are runtime values and not something to tune on a prefab. The item level row that follows keeps its colour: it describes the item and is not a condition on the character, so marking it would be wrong. No opener supplies the values yet, so the red only appears once one of them does; that is a separate step outside this class.

A test should pin down the boundary and the unknown case first: level one below, equal to and one above the requirement, plus zero. For class it should cover a match, a mismatch and zero. It should also check that the two rows are judged separately, for instance a matching class together with a level that is too low, and that the row texts are the same in every one of these cases.

@@ -47,6 +47,20 @@
     /// attribute rows.
     /// </summary>
     Color _taozhuangColor;
+
+    /// <summary>
+    /// Level of the character the panel is shown to. The opener sets it before SetOneGoodsInfo;
+    /// zero or less means it is not known, and the required-level row then stays yellow.
+    /// </summary>
+    [HideInInspector]
+    public int viewerLevel = 0;
+    /// <summary>
+    /// Class of the character the panel is shown to, numbered like the ProfessionLimit column. The
+    /// opener sets it before SetOneGoodsInfo; zero or less means it is not known, and the class row
+    /// then stays yellow.
+    /// </summary>
+    [HideInInspector]
+    public int viewerProfession = 0;
 
     /// <summary>
     /// Shared by every panel instance. Other code sets it to true to ask for a close, and Update
@@ -191,7 +205,7 @@
                 goodsInfoItem = goodsItem.GetComponent<GuanKaInfoItem>();//职业限制
                 goodsInfoItem.SetTextInfo(_tempProName);//职业限制
                 //职业限制
-                _tempColor = Color.yellow;
+                _tempColor = GetProfessionLimitColor(_tempProfessionLimit);
                 goodsInfoItem.SetMaterial(_tempColor);
             }
             //装备需求等级
@@ -204,7 +218,7 @@
             goodsInfoItem = goodsItem1.GetComponent<GuanKaInfoItem>();//装备需求等级
             goodsInfoItem.SetTextInfo("需要 : " + _tempEquipRequireLv + "级");//装备需求等级
             //装备需求等级
-            _tempColor = Color.yellow;
+            _tempColor = GetRequireLvColor(_tempEquipRequireLv);
             goodsInfoItem.SetMaterial(_tempColor);
             //装备装等
             int _tempEquipLv = 0;
@@ -710,6 +724,32 @@
         }
     }
     /// <summary>
+    /// Colour of the class row: red when the viewer's class is known and is not the one the item
+    /// asks for, yellow otherwise.
+    /// </summary>
+    Color GetProfessionLimitColor(int _professionLimit)
+    {
+        if (viewerProfession > 0 && viewerProfession != _professionLimit)
+        {
+            return Color.red;
+        }
+        return Color.yellow;
+    }
+
+    /// <summary>
+    /// Colour of the required-level row: red when the viewer's level is known and below the
+    /// requirement, yellow otherwise. A level equal to the requirement is enough.
+    /// </summary>
+    Color GetRequireLvColor(int _requireLv)
+    {
+        if (viewerLevel > 0 && viewerLevel < _requireLv)
+        {
+            return Color.red;
+        }
+        return Color.yellow;
+    }
+
+    /// <summary>
     /// Delegate registered on the close button by Init; it destroys this panel's game object.
     /// </summary>
     public void Listener(IUIObject obj)
